Disabling a menu button is a one-way step today. It throws away the button's tap handling and dims it, and there is no way to undo that short of styling the button again with its text, handler and colors. Even then the button takes taps but still looks dimmed. A page should be able to disable a menu button for a while and then bring it back with the same taps and the same opacity as before. Styling a disabled button afresh should also leave it looking enabled, with only the new handler active.

What disable_menu_button does now is destructive. It calls Clear on the frame's GestureRecognizers and sets Opacity to 0.7, and nothing records what was there before. The comment above those two statements admits the consequence: to get a tappable button again, the caller has to go back through set_menu_button or set_menu_button_label with every argument. A page that only wants to block a button while some operation runs must therefore keep the text, handler and colors around just to repeat them.

The advice in that comment is also incomplete. The styling helper sets margin, corner radius, shadow and content, then attaches a new tap recognizer, but the stretch I am touching never writes Opacity, and I see no sign there that it is meant to. Take a frame at opacity 1 with one handler A. After disable_menu_button it has no recognizers and opacity 0.7. After styling it again with handler B, it runs B on a tap but presumably stays at 0.7, so it works while looking dead. With the new lines the same sequence ends with B alone and opacity 1.

The direct case is simpler. Starting from opacity 1 and handler A, disabling gives no recognizers and 0.7 exactly as now, and enable_menu_button then puts A back and returns the opacity to 1. If the page had drawn the frame at 0.9 to begin with, it comes back at 0.9, because I save the value that was in force and do not assume 1. Other recognizers on the frame, such as ones a page added itself, are saved and restored along with A, since disabling takes them off too.

I considered setting IsEnabled to false and leaving the recognizers where they are. That would be shorter, but whether a disabled Frame still delivers taps depends on the platform renderer, and it may change how the control is drawn. Removing the recognizers is what the helper already relies on, so I keep that and only remember what was removed. Asking the caller to hold on to a saved object, the way menu_color works, would change the signature or add a second one, and main_test_page calls disable_menu_button with just the frame.

The memory has to live somewhere in a static class. A static dictionary keyed by frame would keep closed pages alive unless someone cleaned it up. An attached BindableProperty stores the state on the frame itself, so it goes away with the frame, and Xamarin.Forms is already the library in use here. The property and the small state class stay private, so the only new public surface is enable_menu_button. A disabled frame does now hold on to its old handler until it is enabled or styled again, which seems harmless.

Repeated calls need care. If a second disable_menu_button saved the state from scratch, it would record 0.7 and an empty list, and the button could never come back properly. So the opacity is saved only when no state exists yet, while any recognizers added since the first call are appended to the list before the clear. Enabling a button that is not disabled finds no state and returns at once, so it cannot attach a handler twice or touch an opacity the page chose.

Styling a disabled button is the other trap. If the old recognizers stayed saved, a later enable_menu_button would add A next to B and one tap would run both. So set_menu_button_label restores the opacity and clears the saved state before it attaches the new recognizer. This is the one difference an existing caller can notice: a button disabled and then styled again is no longer dimmed. Styling an enabled frame twice still stacks handlers, and I reword that comment to say enabled.

A test should pin the round trip with an opacity other than 1, two disables followed by one enable, an enable on a button that was never disabled, and a disable followed by fresh styling and an enable, which must leave exactly one recognizer. The checks can look at the GestureRecognizers count and Opacity on a plain Frame, though the test project may need Xamarin.Forms initialised or mocked first.

@@ -5,15 +5,28 @@
  * calls the supplied Action. set_menu_button creates a new Label and passes it to
  * set_menu_button_label, which fills in default colors for any color parameter left at
  * default(Color). menu_color holds four colors: get_menu_color copies them from a frame and label,
- * and set_menu_color writes them back.
+ * and set_menu_color writes them back. disable_menu_button dims a button and takes its gesture
+ * recognizers off, and enable_menu_button undoes that.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace CyriLin.ui
 {
     public static class ui_utility
     {
+        // What disable_menu_button took from a frame. It is attached to the frame itself, and a
+        // frame without it is not disabled.
+        private class menu_button_state
+        {
+            public double opacity;
+            public List<IGestureRecognizer> recognizers = new List<IGestureRecognizer>();
+        }
+
+        private static readonly BindableProperty disabled_state_property =
+            BindableProperty.CreateAttached("disabled_state", typeof(menu_button_state), typeof(ui_utility), null);
+
         public static void set_page_title(ref Frame top_frame, string message)
         {
             top_frame.Background      = Color.Black;
@@ -100,8 +113,17 @@
             btn_frame.HasShadow = true;
             btn_frame.Content         = label;
 
-            // Each call adds another recognizer to the same frame. Styling one frame twice makes a
-            // single tap run both handlers.
+            // Styling a disabled button enables it with the new handler only. The recognizers saved
+            // by disable_menu_button are dropped, so a later enable_menu_button cannot add them.
+            menu_button_state state = (menu_button_state)btn_frame.GetValue(disabled_state_property);
+            if (state != null)
+            {
+                btn_frame.Opacity = state.opacity;
+                btn_frame.ClearValue(disabled_state_property);
+            }
+
+            // Each call adds another recognizer to the same frame. Styling one enabled frame twice
+            // makes a single tap run both handlers.
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
@@ -112,11 +134,38 @@
 
         public static void disable_menu_button(ref Frame btn_frame)
         {
-            // This removes every gesture recognizer on the frame, including ones added elsewhere.
-            // To make the button tappable again, call set_menu_button or set_menu_button_label
-            // again.
+            // This removes every gesture recognizer on the frame, including ones added elsewhere,
+            // and saves them for enable_menu_button. A second call keeps the opacity saved by the
+            // first one.
+            menu_button_state state = (menu_button_state)btn_frame.GetValue(disabled_state_property);
+            if (state == null)
+            {
+                state         = new menu_button_state();
+                state.opacity = btn_frame.Opacity;
+                btn_frame.SetValue(disabled_state_property, state);
+            }
+            state.recognizers.AddRange(btn_frame.GestureRecognizers);
             btn_frame.GestureRecognizers.Clear();
             btn_frame.Opacity = 0.7;
+        }
+
+        /// <summary>
+        /// Gives a disabled button its gesture recognizers and opacity back. A button that is not
+        /// disabled is left as it is.
+        /// </summary>
+        public static void enable_menu_button(ref Frame btn_frame)
+        {
+            menu_button_state state = (menu_button_state)btn_frame.GetValue(disabled_state_property);
+            if (state == null)
+            {
+                return;
+            }
+            foreach (IGestureRecognizer recognizer in state.recognizers)
+            {
+                btn_frame.GestureRecognizers.Add(recognizer);
+            }
+            btn_frame.Opacity = state.opacity;
+            btn_frame.ClearValue(disabled_state_property);
         }
 
         public class menu_color
